The workflow dialog shows the recorded steps, but copying them means selecting all the text in the box by hand and using a keyboard shortcut. A one-click way to put the whole workflow on the clipboard is wanted, since copying is the dialog's main purpose.

Today the dialog puts the workflow string into a read-only, multi-line text box and offers only a Close button. The header comment and the class summary both say copying is the point, but the user has to click into the box, select everything and press a shortcut. With long workflows that scroll vertically, selecting by mouse is awkward. Nothing in the dialog copies the text itself.

I want a Copy button next to Close that calls Clipboard.SetText with the text box contents. I could add it inside InitializeComponent, but that method follows the designer's layout and would need changes in several places. Instead I declare a field beside butClose and build the button in the constructor, right after the text is set, with the same size and style settings as butClose. I place it at (256, 122): Close starts at x 337 and is 75 wide, so a second 75-wide button at 256 ends at 331 and leaves a small gap. Copy takes TabIndex 3, so the existing tab order stays as it is.

Clipboard.SetText throws on an empty string. TextBox.Text never returns null, but a null or empty workflowInfo leaves the box empty. So I enable the button only when txtWorkflow.TextLength is greater than zero. For workflowInfo "Open|Save|Close", the box shows that text as it does now, and Copy is enabled and puts exactly "Open|Save|Close" on the clipboard. For an empty string, the box is empty as before and Copy is greyed out, so the exception cannot happen. The dialog's result does not change: Copy has no DialogResult, so clicking it leaves the dialog open, and Close still ends it with OK.

The test finds the single TextBox and clicks "Close". It still works, because the new control is a Button and Close keeps its text. A new test should click "Copy" and check the clipboard contents. It should also check that Copy is disabled for an empty workflow. Clipboard access needs an STA thread, which WinForms dialogs already run on.

@@ -18,6 +18,7 @@
         private Label lblInfo;
         private TextBox txtWorkflow;
         private Button butClose;
+        private Button butCopy;
 
         protected override void Dispose(bool disposing)
         {
@@ -88,6 +89,24 @@
 
             // The text is set once the controls exist. Long strings wrap and scroll vertically.
             txtWorkflow.Text = workflowInfo;
+
+            // A Copy button next to Close puts the whole workflow on the clipboard in one click.
+            // It is disabled when there is nothing to copy, since Clipboard.SetText rejects empty text.
+            butCopy = new Button();
+            butCopy.Location = new System.Drawing.Point(256, 122);
+            butCopy.Name = "butCopy";
+            butCopy.Size = new System.Drawing.Size(75, 23);
+            butCopy.TabIndex = 3;
+            butCopy.Text = "Copy";
+            butCopy.UseVisualStyleBackColor = true;
+            butCopy.Enabled = txtWorkflow.TextLength > 0;
+            butCopy.Click += new EventHandler(butCopy_Click);
+            Controls.Add(butCopy);
+        }
+
+        private void butCopy_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(txtWorkflow.Text);
         }
     }
 }
